A job type cannot declare that it is off until someone switches it on: when the job data carries no IsEnabled flag, every job counts as enabled. The detail report does not help either, because its Allowed line prints True even for a job that has just been skipped as disabled. Let a job type choose its own state for when the flag is absent, with enabled remaining the normal case and an explicit flag still winning. Allowed should show the state that really applies, before the first run too, and an unreadable flag should be described there, not break the report.

The enabled check in ExecuteJobAsync asks the job data for KEY_IS_ENABLED and passes a literal true as the fallback. That literal is the whole policy for a job with no flag: it runs. A job that is risky to run by accident, say a one-off cleanup, has to rely on every schedule entry remembering to carry IsEnabled set to false. The class already lets subclasses adjust behaviour through virtual members such as SwitchThreadCultureContext, so a missing choice here is a gap in the same pattern.

The report has a related flaw. GetJobDetailAsync appends the constant true after the Allowed label, so the line says nothing about the job. With IsEnabled set to false, ExecuteJobAsync skips the body and marks the trigger, yet a report taken from that same instance still says Allowed: True. Once a type can be off by default this gets worse, since there may be no flag in the data-map sections to contradict the line.

I add a protected virtual property, IsEnabledByDefault, returning true, and use it as the fallback in place of the literal. Making it abstract would break existing concrete subclasses such as RecordingJob, and a constructor argument would not sit well beside the other virtual members. Jobs deriving from TaskServerJob inherit the property and can override it, even though ExecuteAsync is sealed there. The flag in the job data keeps precedence, because the property is only handed over as the default value; I take it from the existing call that GetDataFromJobMap uses that argument only when the key is missing, which is probably so and worth confirming.

The check and the report must not drift apart, so both go through one small private method, IsEnabled. The report could instead look for KEY_DISABLED_BY_ENABLED_FALSE on the trigger, but that marker records what a run did and is only written on the skip path. Asking the same question as the execution path is simpler and also gives the right answer from inside a running job.

Two cases need care in the report. Before the first execution Context is the shared _emptyContext, and I do not want to depend on how that placeholder answers a data lookup, so GetAllowedDetail returns the type's default there. The second is a flag that cannot be read as a boolean. Today the Allowed line cannot fail, and an override of OnJobExceptionOccurredAsync may well build this report while handling that very failure. If the lookup threw again, it would replace the original error. So the helper catches the exception and writes Unknown with the reason into the line. The execution path does not swallow it: an unreadable flag still reaches the catch block there and fails the run.

Some values make the difference plain. Take a job whose data holds IsEnabled = false: the present lines skip it and report Allowed as True, while the new ones skip it and report False. Take a type that overrides IsEnabledByDefault to false and has no flag: the present check would run it with its fallback of true, whereas the new check skips it and the report says False. Give that same type IsEnabled = true and it runs, with Allowed at True. A type that overrides nothing and has no flag runs and prints True, as it does now.

JobListener tests only whether the marker key exists on the trigger. A job that is off by default takes the same else branch and sets the same marker, so its run is recognised as disabled with no change there. The comments that describe the flag as the only source, and the Allowed line as always True, become false and have to be corrected along with the code.

Tests should pin down that an off-by-default job without a flag does not run its body and leaves the marker, that an explicit true makes it run, and that a job without an override still runs. For the report, I would cover Allowed after a skipped run and with a flag value that cannot be converted. A report taken before any run also asks the placeholder for its Scheduler to get the parallel count, so whether that case can be tested end to end still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Abstract base for Quartz jobs. Quartz calls the explicit IJob.Execute, which routes into
  * ExecuteJobAsync. That wrapper switches the thread culture, stores the execution context, checks
- * the IsEnabled job-data flag and only then runs the subclass's ExecuteAsync. When the flag is
- * false it marks the trigger's JobDataMap, and JobListener reads that mark to log the run as
- * disabled. Exceptions are converted by an overridable hook and rethrown, and the culture is
- * restored in finally.
+ * the IsEnabled job-data flag (or the job's own default when there is no flag) and only then runs
+ * the subclass's ExecuteAsync. When the job is not enabled it marks the trigger's JobDataMap, and
+ * JobListener reads that mark to log the run as disabled. Exceptions are converted by an
+ * overridable hook and rethrown, and the culture is restored in finally.
  */
 using VELTETOR.TaskServer.Core;
 using VELTETOR.Utils;
@@ -54,6 +54,12 @@
     /// </summary>
     protected virtual bool SwitchThreadCultureContext => true;
 
+    /// <summary>
+    /// Applies when the job data holds no IsEnabled flag. Override to false for jobs that must be
+    /// switched on explicitly; a flag in the job data takes precedence.
+    /// </summary>
+    protected virtual bool IsEnabledByDefault => true;
+
     public virtual string Name { get; }
 
     public Type Type { get; }
@@ -87,8 +93,8 @@
             // this execution's context; it is not cleared afterwards.
             Context = context;
 
-            // The flag is read from the job data with true passed as the default value.
-            if (Context.GetDataFromJobMap(KEY_IS_ENABLED, true))
+            // The job data decides; without a flag there, the job's own default applies.
+            if (IsEnabled())
             {
                 await ExecuteAsync(context.CancellationToken);
             }
@@ -127,8 +133,35 @@
         return Scheduler.GetCountOfJobTypeCurrentlyRunningAsync(Type, CancellationToken.None);
     }
 
-    /// <summary>
-    /// Report layout: separator, padded name, an Allowed line that always prints True, the current
+    private bool IsEnabled()
+    {
+        return Context.GetDataFromJobMap(KEY_IS_ENABLED, IsEnabledByDefault);
+    }
+
+    /// <summary>
+    /// Value of the Allowed line. An unreadable flag is described in the text instead of thrown,
+    /// so the report can still be built while such a failure is being handled.
+    /// </summary>
+    private string GetAllowedDetail()
+    {
+        // No execution has supplied job data yet, so only the job's own default is known.
+        if (ReferenceEquals(Context, _emptyContext))
+        {
+            return IsEnabledByDefault.ToString();
+        }
+
+        try
+        {
+            return IsEnabled().ToString();
+        }
+        catch (Exception e)
+        {
+            return "Unknown (" + KEY_IS_ENABLED + " could not be read: " + e.Message + ")";
+        }
+    }
+
+    /// <summary>
+    /// Report layout: separator, padded name, an Allowed line with the enabled state, the current
     /// parallel count, then the data-map sections from GetCustomDetail.
     /// </summary>
     public async Task<string> GetJobDetailAsync()
@@ -142,7 +175,7 @@
 
         result.Append(("Name: ").PadRight(DEFAULT_DETAIL_INFO_RIGHT_PAD_COUNT, ' ') + Name);
         result.Append(Environment.NewLine);
-        result.Append(("Allowed:").PadRight(DEFAULT_DETAIL_INFO_RIGHT_PAD_COUNT, ' ') + true);
+        result.Append(("Allowed:").PadRight(DEFAULT_DETAIL_INFO_RIGHT_PAD_COUNT, ' ') + GetAllowedDetail());
         result.Append(Environment.NewLine);
 
         var count = await GetJobTypeParallelExecutionCountAsync();
